The description of MC_StopCapture tells the user that cap_chan has no effect when cap_object is home or ez, yet cap_object only accepts a number. Anyone who types ez, as the text suggests, gets a format error and the capture is not stopped. Let cap_object also be given by signal name: home, ez, highspeed or input, in any letter case. The description should show which name belongs to which number, so that a stop step can be filled in and read without a lookup. Numbers must keep working exactly as they do now.

The description talks about the capture source in two ways. It lists the sources as the numbers 0 to 3, and then its cap_chan entry says the channel is irrelevant when cap_object is home or ez. The second form reads as if those words were valid values. They are not: FunctionExecution passes the entry straight to Convert.ToUInt16, which only understands a numeric value or numeric text. So the wording invites an input that the code rejects.

With the text "ez" in the cap_object entry, the present conversion throws a FormatException before the stop call is reached, so the latch stays as it was. With the new lines the same text resolves to 1, which is the number the description gives for the EZ signal, and the controller receives 1 as its second argument. With the text "2", the present line gives 2 and the new path also gives 2, because "2" matches no name and falls through to the same Convert.ToUInt16.

The alternative of simply rewording the cap_chan sentence to use numbers would remove the contradiction but keep the lookup: a step holding 2 still says nothing about the high-speed port. Accepting names addresses both. I keep the field _capObject a UInt16 and translate at the point of conversion, so the call to mc_stop_capture keeps its shape and still gets four numbers. The native MC_StopCapture takes four ushort values, so a name must never travel further than this class.

For the mapping I prefer a small string array whose index is the source number over an enum with Enum.Parse. Enum parsing would also accept numeric text by its own rules and comma-separated combinations, which would make the behaviour for existing input harder to reason about. The array holds home, ez, highspeed and input in the order of the numbers 0 to 3 in the description, and that order is the one thing a later reader must not disturb, so the comment on it says so.

Only values that are strings are compared with the names. A boxed UInt16, a null or any other object goes directly to Convert.ToUInt16, as it does today. For strings I trim surrounding blanks for the comparison and ignore case with an ordinal comparison, so "EZ" and " Home " both work and the outcome does not depend on the regional settings of the machine. The numeric conversion still receives the untouched value, not the trimmed copy, so numeric text is read just as before.

A word that is not one of the four names, such as "latch", still ends in the FormatException that Convert.ToUInt16 raises. I leave that alone: falling back to 0 would quietly stop the home capture instead of the one the user meant. Likewise, a number outside 0 to 3, such as 7, is passed on as it is now, since no range checks are made here and the controller's return value is what reports on it. The channel is also still converted for every source, so cap_chan has to hold a number even next to home or ez.

The description has to change along with the conversion, because otherwise nobody learns that the names exist. I put each name in brackets behind its signal and say in the cap_object line that either the number or the bracketed name can be entered, regardless of case. The line separators stay as they are. What remains to be checked is whether the screen that edits parameters lets text through for this entry, as it probably looks at the declared type; if it only admits digits, names will reach this class only from other sources of parameter values.

A test should set the cap_object entry to each of the four names and expect 0, 1, 2 and 3 in _capObject after execution, with at least one mixed-case and one padded spelling. It should also pin numeric text, a boxed number, and the FormatException for an unknown word. The existing expectation that the log contains MC_StopCapture(0,0,8,0) = 0 covers the plain numeric route, and it should hold without any adjustment, since 0 still converts to 0.

@@ -22,6 +22,12 @@
         public UInt16 _capObject;
         public UInt16 _capAxis;
         public UInt16 _capChan;
+
+        /// <summary>
+        /// Names accepted for cap_object. The index of a name is the number of its source, so the
+        /// order must match the list in functionDescription.
+        /// </summary>
+        private static readonly string[] _capObjectNames = { "home", "ez", "highspeed", "input" };
  
         public MC_StopCapture()
         {
@@ -29,11 +35,11 @@
             parametersNum = 4;          //函数参数个数   
             functionDescription = "停止锁存器\r" +
                 "connect_no:控制器的连接号\r" +
-                "cap_object:锁存对象\r" +
-                "0 = 原点信号\r" +
-                "1 = EZ信号\r" +
-                "2 = 高速锁存口\r" +
-                "3 = 通用输入信号\r" +
+                "cap_object:锁存对象，可填数字或括号内的名称(不区分大小写)\r" +
+                "0 = 原点信号 (home)\r" +
+                "1 = EZ信号 (ez)\r" +
+                "2 = 高速锁存口 (highspeed)\r" +
+                "3 = 通用输入信号 (input)\r" +
                 "cap_axis:锁存轴号，从0开始\r" +
                 "cap_chan:锁存通道(高速锁存口索引或者通用输入口索引)，当cap_object为home或ez时该变量无效";
             // FunctionExecution reads these entries by index 0 to 3, so their order is also the
@@ -59,7 +65,9 @@
         {
             //输入
             _connectNo = Convert.ToUInt16(paraList[0].paraObject);
-            _capObject = Convert.ToUInt16(paraList[1].paraObject);
+            // cap_object may hold a source name instead of a number; the controller always gets
+            // the number.
+            _capObject = ParseCapObject(paraList[1].paraObject);
             _capAxis = Convert.ToUInt16(paraList[2].paraObject);
             // cap_chan is always converted and passed, including for home and EZ sources, where
             // the description says it is ignored.
@@ -69,5 +77,26 @@
             // received.
             return Global.Instance.MotionFuncHandle.mc_stop_capture(_connectNo, _capObject, _capAxis ,_capChan);
         }
+
+        /// <summary>
+        /// Converts a cap_object entry, given as a number or as one of _capObjectNames, to the
+        /// source number. Any other text fails in Convert.ToUInt16.
+        /// </summary>
+        private static UInt16 ParseCapObject(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                string name = text.Trim();
+                for (int i = 0; i < _capObjectNames.Length; i++)
+                {
+                    if (string.Equals(name, _capObjectNames[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (UInt16)i;
+                    }
+                }
+            }
+            return Convert.ToUInt16(value);
+        }
     }
 }
